The split activation spreads its sub-projectiles over MinMaxAngle, but the range is divided by SplitCount itself. The last sub-projectile therefore always stops one step short of MinMaxAngle.y. With -30 to 30 and three projectiles, the fan covers -30, -10 and 10 instead of reaching both edges. Designers who want a fan that uses both limits currently have to guess a wider range. Please add an opt-in setting that places the first and last sub-projectiles exactly on the two limits. Existing weapon assets must behave as they do today.

Today DoActivation starts spawnAngle at MinMaxAngle.x and computes delta as (MinMaxAngle.y - MinMaxAngle.x) / SplitCount. After each sub-projectile it adds delta. Both the velocity rotation and the z rotation use the offset -MinMaxAngle.x + spawnAngle. So the offsets run 0, delta, 2·delta, up to (SplitCount - 1)·delta, and that is always one delta short of the full range. Nothing in the setup lets a designer ask for the fan to end on MinMaxAngle.y. The only workaround is to stretch the range by hand for each SplitCount, which breaks as soon as the count changes.

I want to add a serialized bool, SpreadInclusive, next to MinMaxAngle and RandomizeAngle. When it is set, the range is divided by SplitCount - 1 instead of SplitCount. Because a Unity bool field deserializes as false on assets that never stored it, every existing weapon keeps the current spacing. I considered changing the divisor for everyone, since the current behavior looks like an off-by-one. But tuned weapons depend on today's angles, and the comments already spell out that spacing, so an opt-in switch is the safer choice.

The divisor needs care. In the default mode, SplitCount 0 makes the current float division produce an infinity or NaN delta. That never matters because the loop does not run. In inclusive mode, SplitCount 1 would divide by zero and then add an infinite delta after the only projectile. So I compute a step count first and set delta to 0 unless that count is positive. With SplitCount 1 inclusive, the single projectile stays at the range start with offset 0, which is what the default mode does for one projectile too. For SplitCount 0 or negative counts the loop still never runs, so forcing delta to 0 there changes nothing visible. Everything after the delta computation stays as it is. The velocity rotation and the z rotation, with or without IgnoreRotation, read spawnAngle the same way as before, so they follow the new spacing on their own.

Two worked examples. First, x = -30, y = 30 and SplitCount 3. The present lines give delta 20, spawn angles -30, -10 and 10, and Rotate offsets 0, 20 and 40. With SpreadInclusive the step count is 2, delta is 30, spawn angles are -30, 0 and 30, and the offsets are 0, 30 and 60. Second, SplitCount 2 over the same range. The default gives delta 30 and spawn angles -30 and 0. Inclusive gives delta 60 and spawn angles -30 and 30, a symmetric pair.

The comments in the method state concrete values. The one above delta says the spawn angles are -30, -10 and 10, and the one before Rotate says the values are 0, 20 and 40. Both stay true for the default mode. I extend them with the inclusive results so they do not suggest those are the only outcomes. The header comment describes the fan across MinMaxAngle, so I add a sentence there on how the two modes differ. The new field gets a short comment in the same style as the rest of the file.

A test should pin down the default mode: -30 to 30 with three projectiles must still produce velocity rotations of 0, 20 and 40 from the activation velocity. It should also check that the same setup with SpreadInclusive produces 0, 30 and 60. One inclusive projectile must come out with offset 0 and a finite velocity, and SplitCount 0 must still create nothing in either mode.

I keep the public field names SplitCount and MinMaxAngle and the method signature unchanged, because assets and other code probably reference them by name. The new field is purely additive.

@@ -2,6 +2,8 @@
  * Splits an activated projectile into SplitCount sub-projectiles fanned across the MinMaxAngle
  * range. Each one is created at the captured position, can be given a random speed, and is then
  * fired and reported to the battle manager.
+ * By default the range is cut into SplitCount equal steps and the last step's end stays empty;
+ * with SpreadInclusive the first and last sub-projectiles sit on both limits of the range.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
     public Vector2 MinMaxAngle;
     public float RandomizeAngle;
+    // When set, the fan covers both ends of MinMaxAngle: the first and the last sub-projectile
+    // are placed on the range limits. A single sub-projectile then stays at the range start.
+    public bool SpreadInclusive;
 
     public bool IgnoreRotation;
     public bool NewVelocity;
@@ -22,13 +27,20 @@
     public override void DoActivation()
     {
         float spawnAngle = MinMaxAngle.x;
-        // The range is divided by the count itself, so for x = -30, y = 30 and count 3 the spawn
-        // angles are -30, -10 and 10; with SplitCount 0 the loop never runs.
-        float delta = (MinMaxAngle.y - MinMaxAngle.x) / SplitCount;
+        // By default the range is divided by the count itself, so for x = -30, y = 30 and count 3
+        // the spawn angles are -30, -10 and 10; with SplitCount 0 the loop never runs.
+        // With SpreadInclusive the range is divided by one step less, giving -30, 0 and 30, so
+        // the fan reaches MinMaxAngle.y. A count of 1 has no step to divide and keeps delta at 0.
+        int steps = SplitCount;
+        if (SpreadInclusive)
+            steps = SplitCount - 1;
+        float delta = 0f;
+        if (steps > 0)
+            delta = (MinMaxAngle.y - MinMaxAngle.x) / steps;
         for(int i = 0; i < SplitCount; ++i)
         {
             // The offset from the range start is passed, not the spawn angle, so the example above
-            // gives Rotate the values 0, 20 and 40.
+            // gives Rotate the values 0, 20 and 40, or 0, 30 and 60 with SpreadInclusive.
             Vector2 newVelocity = _activationVelocity.Rotate(-MinMaxAngle.x + spawnAngle);
 
             if (NewVelocity)
